When the context runs on PostgreSQL, column types that only SQL Server knows are cleared so the provider can pick its own. Any size written inside the type text goes with them: a column configured as nvarchar(200) ends up with no length limit, and datetime2(3) loses its precision. The PostgreSQL schema is then looser than the SQL Server one.

On PostgreSQL these columns should keep the length or fractional-second precision written in their type, as far as PostgreSQL supports it. Sizes configured separately must still take priority, and other providers must see no change.

The PostgreSQL pass reads each property's column type and, when TipoSoDoSqlServer recognises it, calls SetColumnType(null). That is right for the type name, because nvarchar and datetime2 do not exist there. The trouble is that the type text can carry a second piece of information, the size in parentheses, and clearing the text throws both away. The comment on that branch admits it, while the summary above the method says configured length and precision are kept. That is only true when they were set through HasMaxLength or HasPrecision.

Take a string property whose column type is nvarchar(200) and which has no separate maximum length. Today the type becomes null, GetMaxLength still returns null, and the provider probably maps the property to unbounded text. With the new lines, 200 is read from the text and stored as the maximum length before the type is cleared, so the provider has what it needs to choose a varchar of 200. A DateTime property typed datetime2(3) behaves the same way: today no precision survives, and afterwards its precision is 3.

I want the size to move onto the property rather than build a PostgreSQL type string such as varchar(200) myself. The pass already leaves the choice of type to the provider, and a handwritten type would mean keeping a translation table here, including the choice between the timestamp types. Maximum length and precision are provider-neutral facts in the EF model, and the provider already knows how to use them. The name of the column type stays the provider's business.

Explicit configuration has to win. If a property has both HasMaxLength(100) and a type of nvarchar(200), the pass leaves it at 100 today, and it must still do so. So each value is written only when the property has none, judged by GetMaxLength() == null and GetPrecision() == null. Comparing with null rather than testing for a positive number matters, since a precision of zero is a legitimate choice and must not be mistaken for an absent one.

The number in parentheses does not mean the same thing for every type, so the parser has to look at the base name. For nvarchar and nchar it is a length. For datetime2 and datetimeoffset it is a count of fractional-second digits. For varbinary it is a byte length, but bytea takes no length, so recording it would promise a limit the database does not enforce. I leave varbinary without a size on purpose. For nchar I carry only the length and not the fixed width, because the present behaviour adds no padding and I have no reason to introduce it.

Precision has one real mismatch. SQL Server allows up to seven fractional digits, while PostgreSQL timestamps stop at six. Passing 7 through would ask for something the server cannot hold, so datetime2(7) keeps no explicit precision and falls back to the provider's default, which is already the finest PostgreSQL offers. That is what happens to it today, so nothing changes for that spelling. A named constant holds the limit of 6, which keeps the comparison from looking arbitrary.

Text with no usable number must pass quietly. Plain datetime has no parentheses, and nvarchar(max) has a word where the number would be; both should give no size, which is correct because neither states a limit. Parsing with int.TryParse covers this, and it also tolerates spaces inside the parentheses. A pair such as the one in decimal(18,2) does not parse as an integer either. The model does use decimal(18,2) and varchar(20) elsewhere, but those probably never enter this branch, and the helper would return nothing for them in any case.

The consequence to be aware of is that the PostgreSQL model becomes stricter. A schema created from it gets real limits, so an oversized string that an unbounded column accepts today would be refused on insert, as SQL Server refuses it. This code only shapes the model and alters no existing table by itself. If the cloud schema is maintained through migrations, the next one will probably want to narrow these columns, and stored values should be checked for length before it is applied.

Other providers are not involved, because the helper is called only from inside this PostgreSQL pass, which OnModelCreating runs after the table-name and nullability passes. The overview comment and the method summary both need to say where the size now goes, since the summary's current wording covers only part of it.

A test should build the model with the Npgsql provider and check four things: nvarchar(200) gives a maximum length of 200, datetime2(3) gives a precision of 3, datetime2(7) and nvarchar(max) give neither, and a separate HasMaxLength beats the number in the type. Building a model should not need a live server. It is also worth checking whether any existing test expects these columns to be unbounded on PostgreSQL.

@@ -3,7 +3,8 @@
  * primary keys, composite and repeated foreign keys with named constraints, and a many-to-many
  * join table. Three passes then rewrite the built model. LiberarNulosDaConvencao relaxes required
  * columns that only convention made required. AjustarParaPostgres swaps SQL Server column types
- * and DEFAULTs when the provider is Npgsql. AplicarNomesDeTabela names unconfigured tables after
+ * and DEFAULTs when the provider is Npgsql, moving the length or precision written inside a
+ * cleared type to the property. AplicarNomesDeTabela names unconfigured tables after
  * their class. Each pass walks the entity types present when it is called, so anything configured
  * after a pass has run is not touched by it.
  */
@@ -16,6 +17,12 @@
 // As tabelas seguem o banco de origem: schema dbo e o nome da classe (com as exceções abaixo).
 public partial class AlvaVanContext
 {
+    /// <summary>
+    /// Most fractional-second digits a PostgreSQL timestamp holds. SQL Server's datetime2 and
+    /// datetimeoffset go up to 7.
+    /// </summary>
+    private const int PrecisaoMaximaPostgres = 6;
+
     /// <summary>
     /// Every call here sets an explicit configuration source, which is what lets the later passes
     /// tell these choices apart from convention and leave them as they are.
@@ -347,8 +354,10 @@
 
     /// <summary>
     /// No PostgreSQL (edição nuvem) os tipos de coluna e DEFAULTs escritos para o SQL Server não
-    /// existem: esses tipos dão lugar ao tipo padrão do provedor para a propriedade (mantendo tamanho
-    /// e precisão configurados) e os DEFAULTs de data/guid são traduzidos.
+    /// existem: esses tipos dão lugar ao tipo padrão do provedor para a propriedade e os DEFAULTs de
+    /// data/guid são traduzidos. O tamanho e a precisão de HasMaxLength/HasPrecision ficam como
+    /// estão; sem eles, valem os escritos no próprio tipo, como em nvarchar(200) ou datetime2(3),
+    /// quando o PostgreSQL os aceita.
     /// </summary>
     private void AjustarParaPostgres(ModelBuilder modelBuilder)
     {
@@ -366,9 +375,20 @@
                 var tipo = property.GetColumnType();
                 if (tipo != null && TipoSoDoSqlServer(tipo))
                 {
-                    // Only the type text is cleared. Any length or precision given inside it, as
-                    // in nvarchar(200), is dropped with it. Values set through HasMaxLength or
-                    // HasPrecision are stored separately and remain.
+                    // Clearing the type text also drops the size given inside it, as in
+                    // nvarchar(200), so that size moves to the property first. Values set through
+                    // HasMaxLength or HasPrecision are stored separately and win over the text.
+                    var (tamanho, precisao) = MedidasDoTipo(tipo);
+                    if (tamanho != null && property.GetMaxLength() == null)
+                    {
+                        property.SetMaxLength(tamanho);
+                    }
+
+                    if (precisao != null && property.GetPrecision() == null)
+                    {
+                        property.SetPrecision(precisao);
+                    }
+
                     property.SetColumnType(null);
                 }
 
@@ -395,6 +415,30 @@
         return t.Contains("(max)") || nome is "datetime" or "datetime2" or "smalldatetime" or "datetimeoffset"
             or "nvarchar" or "nchar" or "ntext" or "money" or "smallmoney" or "bit" or "tinyint"
             or "uniqueidentifier" or "varbinary" or "image";
+    }
+
+    /// <summary>
+    /// Reads the size written inside a SQL Server type. "nvarchar(200)" gives a length of 200 and
+    /// "datetime2(3)" a precision of 3. Types whose size has no PostgreSQL counterpart, such as
+    /// varbinary(16), give neither.
+    /// </summary>
+    private static (int? Tamanho, int? Precisao) MedidasDoTipo(string tipo)
+    {
+        var partes = tipo.Split('(', ')');
+        if (partes.Length < 2 || !int.TryParse(partes[1], out var medida))
+        {
+            // No parentheses, as in "datetime", or no number in them, as in "nvarchar(max)".
+            return (null, null);
+        }
+
+        return partes[0].Trim().ToLowerInvariant() switch
+        {
+            "nvarchar" or "nchar" => (medida, null),
+            // A finer precision than PostgreSQL holds is left to the provider's default, which is
+            // already the finest one available there.
+            "datetime2" or "datetimeoffset" when medida <= PrecisaoMaximaPostgres => (null, medida),
+            _ => (null, null)
+        };
     }
 
     /// <summary>Como TranslateDefaultSql faz para o SQLite; sem tradução conhecida, a coluna fica sem DEFAULT.</summary>
